The progress window only shows a caption and a bar. Nobody watching it can tell how many items have been processed out of how many, what percentage that is, or how long the rest might take. For long exports and edits that is the information users actually want. Once a maximum has been set, the window should show a second line under the caption. That line should give the processed count, the total, the percentage, the elapsed time and a rough estimate of the time remaining. It should update on every step and restart whenever the maximum is set again or the bar is reset.

Today the window holds two controls that outside code drives. The bar `pBar` gets its maximum from `SetMax`, goes up by one on each `Plus` and goes back to zero on `Reset`. The label `text` gets whatever string was last passed to `textUpdate`, copied over by `Text()`. The bar and the label never talk to each other. The only sign of progress is the bar's length. Callers such as the export and edit commands set a caption like a localized word plus a system name, call `SetMax` with an element count and then call `Plus` once per element. So a user watching a long run sees a bar creeping along with no numbers at all. That gap is what I want to close, and it belongs to this window's own job, not to every caller.

The cause is that `Text()` writes `textUp` straight into `text.Content`. Nothing else ever touches the label. `UpdateProg`, `Max` and `ResetVoid` change only the bar. I want one place that builds the label from the caption plus the bar's current state. Every dispatcher method that changes either part then calls that place. I will call it `RefreshText`, and it runs on the UI thread like the other small methods. `Text()` becomes a call to it. `UpdateProg`, `Max` and `ResetVoid` each call it after they change the bar. The label therefore always matches what the bar shows, whichever setter was used last.

I considered having callers format the numbers themselves and pass them through `textUpdate`. That would mean every command repeats the same arithmetic, and it would still need the bar's value, which lives on the UI thread. Reading `pBar.Value` and `pBar.Maximum` inside a method that already runs through `Dispatcher.Invoke` is the natural place for it. It keeps the public surface unchanged: `Plus`, `SetMax`, `textUpdate`, `Reset` and `SetEnabled` keep their signatures and their error handling.

For the time parts I use a `Stopwatch` from `System.Diagnostics`, which needs a new using line. The watch is only restarted and read inside `Max` and `ResetVoid`, inside `RefreshText` and inside the formatting method. All of those run on the dispatcher thread, so no caller thread touches it. `SetMax` and `Reset` restart it because both mark the start of a new run as far as the caller is concerned.

Estimating the remaining time is the delicate part. The edit command calls `SetMax` twice: once with `maximalprogress`, then `Plus`, then again with the count of chosen elements. It never calls `Reset` in between. The bar's value therefore carries over into the second run. If I divided the elapsed time by the full current value, the step done before the second `SetMax` would count as done in zero seconds and make the estimate too optimistic. So I also record `startValue`, which is the bar's value at the moment the watch restarts. The rate is computed only from steps completed since then. In `Max` I read `pBar.Value` after assigning the new maximum, because WPF coerces the value down if the new maximum is smaller. In `ResetVoid` the start value is simply zero.

The label only gains the second line once the watch is running, and that happens after the first `SetMax` or `Reset`. Both callers call `textUpdate` before `SetMax`. At that moment `pBar.Maximum` still holds whatever the XAML or the control default gives it. Showing "0 / 100" there would be misleading, so before any `SetMax` or `Reset` the label shows just the caption, exactly as it does now. If the maximum is zero or less, I show only the count and skip the percentage, which avoids dividing by zero. A caller with an empty element list would call `SetMax(0)` and see "0".

The time estimate appears only when at least one step has happened since the restart and the bar is not yet full. With no completed step there is no rate to extrapolate from. At the end the remaining time is zero and not worth printing. The existing comment in `UpdateProg` says WPF clamps the value to the maximum. Extra `Plus` calls past the end therefore keep the label at the full count and 100 percent, and never show something like "11 / 10". Times are printed as whole minutes and two-digit seconds. That stays readable for runs longer than an hour and avoids the hour component resetting the way `TimeSpan` formatting would.

Take `SetMax(10)` followed by three `Plus` calls spread over six seconds. Today the label shows just the caption, for example the export word plus the system name, and the bar is three tenths full. With the new lines the label shows the caption and below it "3 / 10 (30 %) 0:06 / ~0:14". The rate is six seconds over three steps, and seven steps remain, which gives fourteen seconds. After the tenth `Plus` it reads "10 / 10 (100 %)" with no time part.

For the edit command's pattern, say `SetMax(5)`, one `Plus`, then `SetMax(4)`. The second call sets the maximum to 4, the value stays 1, the start value becomes 1 and the watch restarts. The label reads "1 / 4 (25 %)" with no estimate yet. After one more `Plus` four seconds later it reads "2 / 4 (50 %) 0:04 / ~0:08". That is one step in four seconds with two to go, which is the honest figure. Counting from zero would have given "~0:04".

Nothing changes about how a caller observes failures. `Plus`, `SetMax`, `textUpdate` and `Reset` still catch and show exceptions in a message box, and `SetEnabled` still lets them through. The visible change a caller would notice is that the label now has two lines after `SetMax` or `Reset`, and its content updates on every `Plus`. The label in the XAML probably has room for a second line, but that still has to be checked by opening the window once with a long caption. The header comment at the top of the class describes what the setters do, so I extend it with a sentence about the new second line. The `textUp` field keeps its name and meaning as the caption, and its default stays the same.

A test should pin down the formatting method against a bar with known values. With no `SetMax` it should return the caption alone. With the maximum at 10 and the value at 3 it should show "3 / 10 (30 %)". At maximum 0 it should show only the count. A full bar should show no estimate. The start-value logic needs its own case: set the maximum twice with a step in between and check that the estimate uses only the steps taken after the second call. The time values themselves are best checked by calling `FormatTime` directly. For example, 75 seconds becomes "1:15" and a span of 61 minutes becomes "61:00".

@@ -3,9 +3,12 @@
  * methods. Each setter stores its value in a field and then uses Dispatcher.Invoke at Background
  * priority to run a small method on the window's UI thread that copies the field into the control,
  * so callers on other threads can update it; Invoke blocks until that method has run. Call SetMax
- * before Plus, since Plus only adds one to the current value.
+ * before Plus, since Plus only adds one to the current value. Once SetMax or Reset has run, the
+ * label shows the caption with a second line of count, percentage, elapsed time and an estimate
+ * of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,10 @@
     {
         public int maximum;
         public string textUp = "%";
+        // Started by SetMax and Reset; only touched on the UI thread inside the dispatcher methods.
+        private readonly Stopwatch watch = new Stopwatch();
+        // Bar value when the watch was last restarted, so the rate counts only steps made since then.
+        private double startValue;
         public CustomProgressBar()
         {
             InitializeComponent();
@@ -29,10 +36,15 @@
             // WPF clamps Value to Maximum, so extra Plus calls past the maximum leave the bar
             // full.
             pBar.Value = pBar.Value + 1;
+            RefreshText();
         }
         public void Max()
         {
             pBar.Maximum = maximum;
+            // Read after setting Maximum, because WPF coerces Value down to a smaller maximum.
+            startValue = pBar.Value;
+            watch.Restart();
+            RefreshText();
         }
         public void Plus()
         {
@@ -83,7 +95,41 @@
         }
         public void Text()
         {
-            this.text.Content = textUp;
+            RefreshText();
+        }
+        public void RefreshText()
+        {
+            if (watch.IsRunning)
+            {
+                this.text.Content = textUp + Environment.NewLine + ProgressText();
+            }
+            else
+            {
+                this.text.Content = textUp;
+            }
+        }
+        private string ProgressText()
+        {
+            double current = pBar.Value;
+            double max = pBar.Maximum;
+            if (max <= 0)
+            {
+                return ((int)current).ToString();
+            }
+            int percent = (int)(current * 100 / max);
+            string result = (int)current + " / " + (int)max + " (" + percent + " %)";
+            double done = current - startValue;
+            if (done > 0 && current < max)
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks / done * (max - current)));
+                result += " " + FormatTime(elapsed) + " / ~" + FormatTime(remaining);
+            }
+            return result;
+        }
+        private static string FormatTime(TimeSpan t)
+        {
+            return ((int)t.TotalMinutes).ToString() + ":" + t.Seconds.ToString("00");
         }
 
         public void Reset()
@@ -103,6 +149,9 @@
         public void ResetVoid()
         {
             pBar.Value = 0;
+            startValue = 0;
+            watch.Restart();
+            RefreshText();
         }
         public bool enabled = false;
         public void EnabledSwitch()
